The page list built by setTr always includes d1120/f8453c.html in the 1120POL and standard branches, and adds the f8050 and f8453c_pay pages when their flags are filled. No flag or setting leaves f8453c.html out, so a user who has no need of these pages is still walked through them, and a caller can only remove them from the vector afterwards. Make it possible to leave all three pages out, either as a program-wide default or for a single instance before its list is built. Unless someone asks for that, every list must stay exactly as it is today.

The end of the 1120POL branch and the end of the standard branch do the same thing. After the taxes page, and in the standard branch after the 5472 group as well, f8453c.html goes in without any test. Then f8050.html goes in if rbF8453_0200 is filled, and f8453c_pay.html if rbF8453_0220 is filled. The comment above each block says outright that f8453c.html is always appended. So no set of property values can produce a 1120POL or standard list without that page.

The optional groups nearby work differently. The four 5472 pages just above the standard block appear only when rbF5472 is filled, so a return that does not need them never shows them. The 8453 group has flags only for its second and third pages. A caller who wants none of it has to search the vector after setTr and take the pages out by name, which ties that caller to page paths that belong in this class.

One way out is to test a property flag such as rbF8453 in front of the first page. I reject that because its default would be wrong. Properties filled in today presumably do not carry such a flag, so the page would vanish from every existing list. An inverted flag would avoid that, but it would add a new key to data that may be saved or filled in elsewhere, and whether to walk through these pages is a question about navigation, not about the return's contents.

The class already has a pattern for choices that are not return data. Public static flags act as defaults, the constructor copies each one into an instance field of the same name with an i in front, and all of them start out false. I follow that pattern with Omit8453 and iOmit8453. A program that never wants the pages sets the static once before it creates instances. A program that wants them left out of one list sets the instance field before it calls setTr.

I phrase the option as an omission so that false means what happens today. With a positive name the default would have to be true, which would be out of step with the flags around it. Callers that never touch the new fields get the same pages in the same order, because the appends run in the same sequence as before.

Both branches need the same condition around the same three appends, so I move the block into one private method, add8453Pages, and call it from each. Wrapping each copy in its own test would also work, but then the rule would stand in two places and a later change could reach only one of them. The method is private because it is a step inside setTr and has no meaning for callers. Nothing in the NavMove interface needs to change.

The option has to cover the two dependent pages too. If it dropped only f8453c.html, a list with rbF8453_0200 filled would still hold f8050.html without the page it follows today. The flags carry the 8453 name, and their pages come only after f8453c.html, so I treat the three as one group. When the option is on, the method returns before it looks at either flag, and a filled flag cannot bring a page back.

Take the standard branch with no flag filled. Today, as the summary on setTr says, the result has 12 entries and ends with d1120/f1120_taxes.html, d1120/f8453c.html and default.html. With iOmit8453 false it is still those 12. With iOmit8453 true it has 11, and d1120/f1120_taxes.html is followed directly by default.html.

Now take a 1120POL return with rbF8453_0200 and rbF8453_0220 both filled and no bill page due. Today d1120/f1120pol_taxes.html is followed by d1120/f8453c.html, d1120/f8050.html, d1120/f8453c_pay.html and then default.html. With the option on, all three drop out and default.html comes straight after the taxes page. With it off, the order is the same as now.

Timing needs to be spelled out in the comments. The static is read only when an instance is created, so changing it later has no effect on instances that already exist. The instance field is read while setTr runs, so setting it afterwards does not alter a list that is already built. The 1120A and 1120H branches append none of these pages, so the option does nothing there, and I say so on the field to spare someone a fruitless search. I also do not call setBoolean for the omitted group. Today these pages involve no such call, and a P-prefixed name for them would be one I made up.

The summary on setTr has to be adjusted, since its count of 12 holds only while the option is off. The two comments that say f8453c.html is always appended in this branch must change as well. The detail about the flags and their order moves to the new method, and each branch keeps a short remark about what the call does at that point.

A test should build the standard list with nothing filled and check the 12 and 11 entry results, including the last two entries. It should build the 1120POL list with both 8453 flags filled and check the exact tail with the option off and on. It should also set the static to true, create an instance, reset the static and confirm that this instance still omits the pages while a new one includes them. The static must be put back to false afterwards, because it is shared by the whole process.

@@ -50,6 +50,18 @@
 			public bool iGroup9 = false;
 			public bool iGroup10 = false;
 			/// <summary>
+			/// Class-wide default for leaving out the 8453 pages (f8453c, f8050 and f8453c_pay).
+			/// Like the GroupN flags it is read only by the constructor, so changing it affects
+			/// instances created afterwards; false keeps the pages.
+			/// </summary>
+			public static bool Omit8453 = false;
+			/// <summary>
+			/// Per-instance copy of Omit8453, taken at construction. setTr reads it while it builds
+			/// the list, so a value assigned after setTr has run does not change that list. It has
+			/// no effect in the 1120A and 1120H branches, which append none of these pages.
+			/// </summary>
+			public bool iOmit8453 = false;
+			/// <summary>
 			/// Static and so shared by every instance; as a reference field it starts out null, and
 			/// iformnames hands back whatever array it holds.
 			/// </summary>
@@ -71,6 +83,7 @@
 				this.iGroup8 = f1120NavMove2004.Group8;
 				this.iGroup9 = f1120NavMove2004.Group9;
 				this.iGroup10 = f1120NavMove2004.Group10;
+				this.iOmit8453 = f1120NavMove2004.Omit8453;
 			}
 
 			/// <summary>
@@ -78,7 +91,8 @@
 			/// repeats every page. With no flag filled the result has 12 entries: default.html,
 			/// dnameaddress.html, d1120/f1120.html, d1120/f1120_income.html, the deduct, schc,
 			/// sche, schj1 and schk pages, d1120/f1120_taxes.html, d1120/f8453c.html and
-			/// default.html again.
+			/// default.html again. With iOmit8453 true, d1120/f8453c.html is left out and the same
+			/// case gives 11 entries.
 			/// </summary>
 			public virtual void  setTr(Properties p1)
 			{
@@ -325,17 +339,9 @@
 						setBoolean("P8275R", false);
 					}
 					this.addElement("d1120/f1120pol_taxes.html");
-					// f8453c.html is always appended in this branch; f8050 and f8453c_pay follow
-					// only when rbF8453_0200 or rbF8453_0220 is filled, in that order.
-					this.addElement("d1120/f8453c.html");
-					if (IsFieldFilled("rbF8453_0200"))
-					{
-						this.addElement("d1120/f8050.html");
-					}
-					if (IsFieldFilled("rbF8453_0220"))
-					{
-						this.addElement("d1120/f8453c_pay.html");
-					}
+					// The 8453 pages close this branch right after the taxes page, unless
+					// iOmit8453 leaves them out.
+					add8453Pages();
 				}
 				else
 				{
@@ -681,17 +687,9 @@
 						this.addElement("d5472/f5472_partiii.html");
 						this.addElement("d5472/f5472_p2.html");
 					}
-					// f8453c.html is always appended in this branch; f8050 and f8453c_pay follow
-					// only when rbF8453_0200 or rbF8453_0220 is filled, in that order.
-					this.addElement("d1120/f8453c.html");
-					if (IsFieldFilled("rbF8453_0200"))
-					{
-						this.addElement("d1120/f8050.html");
-					}
-					if (IsFieldFilled("rbF8453_0220"))
-					{
-						this.addElement("d1120/f8453c_pay.html");
-					}
+					// The 8453 pages close this branch after any 5472 pages, unless iOmit8453
+					// leaves them out.
+					add8453Pages();
 				} // 1120
 				// Checked after every branch, so any return type gets the bill page when both
 				// rbFPREP and rbFESERVICES are filled; rbFESERVICES alone adds nothing. The page
@@ -702,6 +700,30 @@
 				}
 				this.addElement("default.html");
 				return ;
+			}
+
+			/// <summary>
+			/// Appends the 8453 pages that close the 1120POL and standard branches. f8453c.html
+			/// comes first and needs no flag; f8050.html and f8453c_pay.html follow only when
+			/// rbF8453_0200 or rbF8453_0220 is filled, in that order. When iOmit8453 is true
+			/// nothing is appended, even with those two flags filled.
+			/// </summary>
+			private void  add8453Pages()
+			{
+				// The three pages are left out as one group, so the flags are not looked at here.
+				if (this.iOmit8453)
+				{
+					return ;
+				}
+				this.addElement("d1120/f8453c.html");
+				if (IsFieldFilled("rbF8453_0200"))
+				{
+					this.addElement("d1120/f8050.html");
+				}
+				if (IsFieldFilled("rbF8453_0220"))
+				{
+					this.addElement("d1120/f8453c_pay.html");
+				}
 			}
 
 			/// <summary>
